The 已清除 part of the proxy summary line can mislead. It keeps listing an item as cleared with its old removal time even when a later record says the item was restored, or when the same scan still finds it. It also chooses the latest removal by comparing time text, which picks the wrong record when offsets differ or a time is unreadable. Each cleared entry should carry the removal that is really the latest, and should say when that clear was since restored or the item is still detected. Entries that need no such remark should read as they do now.

The summary puts several lists side by side, and the cleared segment is built from the records alone. It throws away every record whose why is "restored", groups the rest by id, keeps one per id and prints the id with a shortened time. Nothing in that chain consults found, and the restored records are gone before anyone can ask whether they came after the removal. So the segment answers "was this ever removed", while the label 已清除 reads as "this is gone".

The simplest case is an item demo with a removal at 2024-05-01T10:00:00+08:00 and a restored record at 2024-05-02T09:00:00+08:00, which the scan finds running with no other flags. Today the line holds demo(运行) under 发现 and demo 05-01 10:00 under 已清除, and the reader has to guess which half to believe. With the new lines the cleared entry becomes demo 05-01 10:00(已还原). If there is no restored record and the item is still present, it becomes demo 05-01 10:00(仍检出).

The second problem is the choice of the latest record. The ordering is StringComparer.Ordinal over the at text, which only matches real time when every record carries the same offset and layout. Take 2024-05-01T23:30:00+08:00 and 2024-05-01T16:10:00+00:00. As text the first wins, because 23 sorts after 16, yet it is 15:30 in UTC and so forty minutes earlier than the other. The present code prints 05-01 23:30; the new code picks the second and prints 05-01 16:10. That looks smaller on the clock face, but Short deliberately prints in the parsed offset and I leave that convention alone.

These two problems belong together. To say that a restore came after a clear I have to compare two record times, and doing that as text would carry the same mistake into a new and more visible claim. I therefore want one place that turns a record time into an instant. Short already does exactly this parse, so I move it into a private Instant that returns null on failure and let Short format its result. Short still gives the original text for an unparsable time and "" for null, which matters because ProxyCleanupCopy also calls it to fill in its own cleared text.

For ordering I sort by Instant descending and then by the at text in ordinal order. A null instant ranks below any real one, so a junk value such as unknown no longer beats a proper timestamp merely because letters sort after digits. When none of the times parse, the text decides just as it does today. For records that share one offset and one layout, the pick is the same as before.

I considered dropping restored or still-present items from the segment altogether. That would make the label strictly true, but it would lose the fact that a removal took place and when, which is useful in a diagnosis. A remark on the entry keeps the information and resolves the contradiction. I also considered a separate segment, but the reader would again have to match ids across the line. An id that has only restored records stays out of the segment, as it does now.

The wording of the presence remark needs care. The lists cannot tell an item that was reinstalled from one that never fully went away, so 仍检出 claims only that the scan detects it. A restore takes precedence over that remark, since it explains the presence. The restore must be strictly later than the latest removal, and the lifted comparison is false when either time is null, so an unreadable time never yields 已还原. The absence of a remark is not proof that the item is gone: the caller in Connection.ProxyClean passes an empty found list when there is no scan.

Order should not shift either. I group only the non-restored records, as now, and look restored ones up by id on the side, so ids still appear in the order of their first removal record. Line keeps its signature, and the other segments are still assembled from the same strings. The visible difference is the bracketed remark and, in the mixed cases, the time. Whether anything parses this text by machine still has to be checked; it reads as meant for people, so probably not.

Tests should pin the two-offset pair above, a junk time next to a real one, and a restore before, equal to and after the removal. They should also cover a present item with and without a later restore, an absent item with no remark, and an id with only restored records, which must still give 无 when it is the sole entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line summary of a proxy-software cleanup from three result lists: items found,
  * removal records and items left behind. Line turns each list into a comma-joined segment, writing
- * 无 when it is empty, and uses Short to trim record times. Both methods are static and keep no
- * state.
+ * 无 when it is empty, and uses Short to trim record times. The cleared segment is checked against
+ * later restores and the items found, so that it does not pass off a clear that no longer holds.
+ * All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
     public static class ProxyDiag {
         /// <summary>把带时区的 ISO 时间缩到"MM-dd HH:mm"，解析失败原样返回。</summary>
         public static string Short(string at) {
+            // The time prints in the parsed offset, not converted; null gives "".
+            var d = Instant(at);
+            return d.HasValue
+                ? d.Value.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : (at ?? "");
+        }
+
+        /// <summary>解析记录时间，供显示和比较先后；解析失败给 null。</summary>
+        private static DateTimeOffset? Instant(string at) {
             // Parsing uses the invariant culture, and a string without an offset takes the local
-            // one. The time prints in the parsed offset, not converted; null gives "".
+            // one. Two results compare as moments in time, whatever their offsets.
             DateTimeOffset d;
             return DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture,
                                            DateTimeStyles.None, out d)
-                ? d.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)
-                : (at ?? "");
+                ? d
+                : (DateTimeOffset?)null;
         }
 
-        /// <summary>把一条修复结果组装成一行可读摘要；空列表写"无"。</summary>
+        /// <summary>把一条修复结果组装成一行可读摘要；空列表写"无"，
+        /// 清除后又还原或仍检出的项在"已清除"里注明。</summary>
         public static string Line(IList<ProxyFoundItem> found,
                                   IList<ProxyRecordInfo> records,
                                   IList<ProxyLeft> left) {
@@ -59,13 +70,7 @@
                 return f.id + "(" + (caps.Count == 0 ? "装着" : string.Join(",", caps)) + ")";
             }));
 
-            // Restored records are dropped, then each id keeps only the record whose at text sorts
-            // last in ordinal order.
-            var recStr = joinOrNone(records
-                .Where(r => r.why != "restored")
-                .GroupBy(r => r.id)
-                .Select(g => g.OrderByDescending(r => r.at, StringComparer.Ordinal).First())
-                .Select(r => r.id + " " + Short(r.at)));
+            var recStr = joinOrNone(Cleared(found, records));
 
             var leftStr = joinOrNone(left.Select(l => l.id + ":" + l.reason));
 
@@ -80,5 +85,26 @@
                 + "没清掉 " + leftStr + " "
                 + "未核实命中 " + idxStr;
         }
+
+        /// <summary>"已清除"段的各项：每个 id 取最近一次清除，并注明之后已还原或仍检出。</summary>
+        private static IEnumerable<string> Cleared(IList<ProxyFoundItem> found,
+                                                   IList<ProxyRecordInfo> records) {
+            var present = new HashSet<string>(found.Where(f => f.present).Select(f => f.id));
+            var restored = records.Where(r => r.why == "restored").ToLookup(r => r.id);
+
+            // An id that has only restored records gets no entry.
+            return records.Where(r => r.why != "restored").GroupBy(r => r.id).Select(g => {
+                // Unparsable times rank below real ones; the text only settles ties.
+                var last = g.OrderByDescending(r => Instant(r.at))
+                            .ThenByDescending(r => r.at, StringComparer.Ordinal)
+                            .First();
+                var note = "";
+                // The comparison is false when either time is unparsable. A restore explains why
+                // the item is present, so it goes first.
+                if (restored[g.Key].Any(r => Instant(r.at) > Instant(last.at))) note = "(已还原)";
+                else if (present.Contains(g.Key)) note = "(仍检出)";
+                return g.Key + " " + Short(last.at) + note;
+            });
+        }
     }
 }
